Disabling an autostart entry from a Run key and then restoring it does not bring back the same value. The restore always writes a plain string, so a REG_EXPAND_SZ entry comes back as REG_SZ with its %VAR% references already expanded. Multi-string and binary values come back as the literal text "System.String[]" or "System.Byte[]". Restoring should recreate the value with its original registry type and original unexpanded data. Backups logged before this change must still restore exactly as they do today.

Today `DisableRunValue` reads the old data with `key.GetValue(a.Name)?.ToString()` and stores only that string in `Backup.Data`. `RestoreRunValue` then calls `key.SetValue(b.Name!, b.Data ?? "")`. That overload writes REG_SZ for a string, so any original type other than REG_SZ is lost on the round trip. The read loses more than the type. By default `GetValue` expands environment references in REG_EXPAND_SZ data. It returns `string[]` for multi-strings and `byte[]` for binary values, and `ToString()` on those arrays only gives the type name. So a restore can hand back a different value, or a broken one.

For example, take a Run value of type REG_EXPAND_SZ whose data is "%LOCALAPPDATA%\Tool\tool.exe". Under the present lines, `Data` holds the expanded path for whichever account ran the disable. The restore writes that expanded path back as REG_SZ, so the %LOCALAPPDATA% reference is gone for good. Under the new lines, `Data` holds "%LOCALAPPDATA%\Tool\tool.exe" as written, a new `ValueKind` holds "ExpandString", and the restore writes REG_EXPAND_SZ with the same text. A REG_BINARY value with bytes 01 02 is stored today as "System.Byte[]" and restored as a REG_SZ holding that text. With the change it is stored as "AQI=" with kind "Binary" and restored as the same two bytes.

I record the type in the backup and convert the data to text and back in one fixed way. The backup is JSON text in the action log, so `Data` should stay a plain string rather than become a polymorphic object. Multi-string lines are joined with NUL, which cannot appear inside a registry string. Binary data is Base64. DWORD and QWORD values are written with invariant-culture digits and parsed back the same way. This needs `System.Globalization`, which the file does not import yet. The read uses `RegistryValueOptions.DoNotExpandEnvironmentNames`, so expandable data is captured as written. The type comes from `GetValueKind`, which is called only after the value is known to exist.

One alternative is to always write REG_EXPAND_SZ when the data contains a percent sign. I reject it because it guesses, and it cannot help with multi-strings or binary data. Another is to export the whole key. That is far more than this handler needs, and it would change what the other kinds store.

Compatibility with existing backups matters because old actions can still be restored. I add `ValueKind` to `Backup` as an optional trailing parameter defaulting to null, so nothing that builds a `Backup` today has to change. When an older JSON backup has no such property, System.Text.Json should fill in the default. `RestoreRunValue` writes with a type only when `ValueKind` is present and parses as a `RegistryValueKind`. In every other case it takes the present path and writes `b.Data ?? ""` as a string. The Service, StartupFolder and ScheduledTask kinds never set the field, so their JSON gains only a null property and their restores behave as before.

I record a kind only for String, ExpandString, MultiString, DWord, QWord and Binary. For REG_NONE or other odd types the helper returns the old `raw.ToString()` text with a null kind, so restore behaves as it does now. A recorded kind always has a matching conversion, so `SetValue` never receives a type it cannot write. A multi-string with no lines is joined to an empty string. A plain split would give one empty line back, so `ParseRunValue` returns an empty array for empty data. If the value is already gone, `GetValue` returns null, and both `Data` and `ValueKind` stay null. That matches today's behaviour, so the restore still writes an empty string. The comment above `DeleteValue` and the comment in `RestoreRunValue` both describe the old string-only behaviour, so I update them to match.

There is a small window in which another process could delete the value between `GetValue` and `GetValueKind`. `GetValueKind` would then throw. `DisableAsync` already catches this, logs an error action and returns a failure, and that seems acceptable for so rare a case. Nothing outside the Run handler changes, and neither do the public `DisableAsync` and `RestoreAsync` signatures or messages.

A test should write a REG_EXPAND_SZ value containing a %VAR% reference under a writable HKCU key, disable it, restore it, and then check two things. `GetValueKind` should report ExpandString, and reading with `DoNotExpandEnvironmentNames` should give back the original text. Similar cases should cover a MultiString with two lines, one with zero lines, and a Binary value. A last case should store a backup JSON that has no `ValueKind` and confirm that the restore still creates a REG_SZ value with the stored data.

@@ -7,6 +7,7 @@
  * SplitLocation and OpenWritable, and scheduled tasks go through schtasks.exe.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Win32;
 using CyveRel.Core;
@@ -37,7 +38,7 @@
     private sealed record Backup(string Kind,
         string? Hive = null, string? Path = null, string? Name = null, string? Data = null,
         int? PrevStart = null, string? OrigPath = null, string? QuarantinePath = null,
-        string? TaskName = null);
+        string? TaskName = null, string? ValueKind = null);
 
     public async Task<ActionResult> DisableAsync(string stableId, CancellationToken ct)
     {
@@ -104,18 +105,22 @@
         // after the artifact.
         var (hive, sub) = SplitLocation(a.Location);
         using var key = OpenWritable(hive, sub);
-        var prev = key.GetValue(a.Name)?.ToString();
-        // The old data is read before the delete so it can be written back. A value that is
-        // already gone is not an error and leaves Data null.
+        // The old data and its registry type are read before the delete so both can be written
+        // back. A value that is already gone is not an error and leaves Data and ValueKind null.
+        var (prev, kind) = ReadRunValue(key, a.Name);
         key.DeleteValue(a.Name, throwOnMissingValue: false);
-        return new Backup("Run", Hive: hive, Path: sub, Name: a.Name, Data: prev);
+        return new Backup("Run", Hive: hive, Path: sub, Name: a.Name, Data: prev, ValueKind: kind);
     }
     private static void RestoreRunValue(Backup b)
     {
         using var key = OpenWritable(b.Hive!, b.Path!);
-        // Data is written back as a string value. When no data was recorded, an empty string is
-        // written.
-        key.SetValue(b.Name!, b.Data ?? "");
+        // Data is written back with its recorded type. A backup without a recognised ValueKind,
+        // including one logged before types were recorded, is written as a string value; when no
+        // data was recorded, an empty string is written.
+        if (b.ValueKind != null && Enum.TryParse<RegistryValueKind>(b.ValueKind, out var kind))
+            key.SetValue(b.Name!, ParseRunValue(b.Data ?? "", kind), kind);
+        else
+            key.SetValue(b.Name!, b.Data ?? "");
     }
 
     private static Backup QuarantineStartupFile(Artifact a)
@@ -174,6 +179,34 @@
     }
 
     // --- реестр --------------------------------------------------------------
+
+    // Run values keep their registry type in the backup. Multi-string lines are joined with NUL,
+    // binary data is Base64 and numbers use invariant digits, so Data stays plain text.
+    private static (string? Data, string? Kind) ReadRunValue(RegistryKey key, string name)
+    {
+        // %VAR% references in REG_EXPAND_SZ data are kept as written, not expanded.
+        var raw = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        if (raw == null) return (null, null);
+        var kind = key.GetValueKind(name);
+        if (kind is not (RegistryValueKind.String or RegistryValueKind.ExpandString or RegistryValueKind.MultiString
+            or RegistryValueKind.DWord or RegistryValueKind.QWord or RegistryValueKind.Binary))
+            return (raw.ToString(), null);
+        var data = raw switch
+        {
+            string[] lines => string.Join('\0', lines),
+            byte[] bytes => Convert.ToBase64String(bytes),
+            _ => Convert.ToString(raw, CultureInfo.InvariantCulture)
+        };
+        return (data, kind.ToString());
+    }
+    private static object ParseRunValue(string data, RegistryValueKind kind) => kind switch
+    {
+        RegistryValueKind.MultiString => data.Length == 0 ? Array.Empty<string>() : data.Split('\0'),
+        RegistryValueKind.Binary => Convert.FromBase64String(data),
+        RegistryValueKind.DWord => int.Parse(data, CultureInfo.InvariantCulture),
+        RegistryValueKind.QWord => long.Parse(data, CultureInfo.InvariantCulture),
+        _ => data
+    };
 
     private static (string Hive, string Sub) SplitLocation(string location)
     {
